The unused ticket grid only sets itself up when it loads. If tickets arrive, change or are replaced afterwards, the row details toggle column keeps its old state, and once hidden it never returns. Regenerated columns in the GridViewUtt grid stay in their raw order. If that grid loads again, its finished order is shuffled a second time. Toggle visibility and column order should follow the tickets and columns the grid currently holds, including after filtering. Each set of columns should be arranged once, only when there are enough to arrange, and a toggle column hidden by the view must stay hidden.

All the layout work in this behaviour hangs on one moment. RadGridView_Loaded decides on the toggle column and then reorders the columns, and no other handler touches either. That is fine when the grid loads with its tickets in place and they never change, but a gateway grid is probably filled or refreshed while it is already on screen, and then neither decision is revisited.

The toggle column shows the problem most plainly. The present method collects the tickets, asks whether any has null or empty Segments, and sets IsVisible to false if so. No branch ever sets it back to true. If Items is null or empty when Loaded fires, nothing is hidden, and tickets without segments that arrive a moment later still get a toggle button that opens nothing useful.

Take two loads of data. At Loaded the grid holds two tickets, one with a segment and one with an empty Segments, so the column goes hidden. The list is then replaced by two tickets that both have segments. Under the present lines the column stays hidden and the segments cannot be reached through it. Under the new lines the change in Items queues a refresh, the check gives false, and the column comes back.

The column order has the opposite fault: it is applied too often as well as too rarely. ReorderGridColumns moves index 2 to the end and then index 1 to index 2, relative to wherever the columns are now. With A, B, C, D, E the first run gives A, D, B, E, C, as the comment there says. WPF can raise Loaded again for the same control, for instance when a tab is left and reopened, and a second run turns that into A, E, D, C, B. The move is not idempotent, so it needs to know whether it has already been done.

What makes the order stale is the generation of new columns, and the behaviour already handles AutoGeneratingColumn. I therefore let that handler mark the order as pending, and let ReorderGridColumns clear the mark when it does its moves. The mark also starts set in OnAttached, so a grid whose columns were generated early, or declared by hand, still gets its arrangement on the first Loaded as it does today. A second Loaded with no new columns leaves the order alone, which also preserves any order the user has dragged the columns into.

I considered making the reorder idempotent by finding columns by header instead of by position. That would need me to decide which headers the positions 1 and 2 stand for, and nothing in this method says so. Keeping the positional rule and controlling when it runs gives the same first result without guessing at the model.

For the tickets, the natural signal is the collection change notification on Items. The existing method treats Items as possibly null, so I do not want to subscribe blindly in OnAttached and fail there. A small method holds the collection currently being listened to, moves the subscription if the instance differs, and accepts null. It is called on attach, again on Loaded in case Items was missing earlier, and with null on detach so that no handler is left behind.

Reacting directly to each notification would be wasteful. Checking the tickets walks up to the whole list, so a thousand single additions would mean a thousand walks. Reordering inside AutoGeneratingColumn would be worse than wasteful, because the set of columns is still being built at that point. Both signals therefore go through one queue method that posts a single refresh to the dispatcher and ignores further requests until it has run.

I choose DispatcherPriority.DataBind for that post. It runs after the handler that raised the signal has returned, so a synchronous pass of column generation is complete by then, and it ranks above Render, so the old layout should normally not be painted first. A lower priority such as Loaded would work too, but could show the raw column order for a frame.

A queued refresh can outlive the conditions that caused it. The behaviour may be detached before it runs, in which case AssociatedObject is null, or the grid may not be loaded yet or may have been unloaded with its tab. In each of these cases the refresh does nothing except clear its queued mark. Nothing is lost when the grid is merely unloaded, because the Loaded handler makes the same two calls when it returns and the pending mark is still set.

Showing the column again needs some care. A view may declare the toggle column invisible for its own reasons, and today that is respected simply because the code only ever hides. If I set IsVisible from the check alone, such a column would appear as soon as all tickets had segments. So I record when the behaviour itself changes the column from visible to hidden, and only undo that. The rule that one ticket without segments hides the column for every row stays exactly as it is.

There is one visible consequence to accept. Items reflects what the grid currently holds, so filtering out the last ticket without segments probably brings the toggle column back, and clearing the filter hides it again. I think that is right, since the column then matches the rows on display, and an empty grid counts as having no ticket without segments, just as the present check does.

The reorder also gains a lower bound. With only one column present at Loaded, the present lines ask to move index 2 to index 0, although there is no column at index 2. The new condition waits until there are more than two columns and leaves the order pending until then. With exactly three columns A, B, C the result is A, C, B, the same as now. One thing still to check is the markup: if a view declares many columns by hand alongside generated ones, a regeneration leaves the declared ones where the first arrangement put them, and the positional rule then starts from there.

Tests should pin the transitions more than the single states. I would cover a ticket without segments added after Loaded, its removal bringing the column back, and a column declared invisible staying so throughout. For GridViewUtt I would assert A, D, B, E, C after one Loaded and the same after a second, then the same arrangement again after the columns are regenerated. Since the refresh is queued, such tests have to let the dispatcher run before asserting, and a last one should detach with a refresh still queued and expect no exception.

@@ -4,20 +4,35 @@
     using Telerik.Windows.Controls.GridView;
 
     using System;
+    using System.Collections.Specialized;
     using System.Linq;
 
     using System.Windows;
     using System.Windows.Interactivity;
+    using System.Windows.Threading;
 
     using UnusedTicketGateway.Models;
 
     /// <summary>
-    /// Avoid data visualisation in the DataGrid for the categories with collection because they don't have good data visualisation
+    /// Avoid data visualisation in the DataGrid for the categories with collection because they don't have good data visualisation.
+    /// Also keeps the toggle row details column and the column order in step with the tickets and columns in the grid.
     /// </summary>
     public class AutoGeneratingColumnEventToCommandBehaviour : Behavior<RadGridView>
     {
         private int GridColumnCount;
 
+        // The item collection whose changes are currently being listened to.
+        private INotifyCollectionChanged TrackedItems;
+
+        // True while the current set of columns has not been arranged yet.
+        private bool ColumnOrderPending;
+
+        // True while the toggle column is hidden by this behaviour, as opposed to by the view.
+        private bool ToggleColumnHidden;
+
+        // True while a layout refresh is waiting on the dispatcher.
+        private bool LayoutRefreshQueued;
+
         /// <summary>
         /// The on RadGridView loaded event.
         /// </summary>
@@ -25,7 +40,8 @@
         /// <param name="e">The event data.</param>
         public void RadGridView_Loaded(object sender, RoutedEventArgs e)
         {
-            this.HideToggleButtonIfNoSegmentsExist();
+            this.TrackItems(this.AssociatedObject?.Items);
+            this.UpdateToggleColumnVisibility();
             this.ReorderGridColumns(e.Source as RadGridView);
         }
 
@@ -37,6 +53,9 @@
             this.AssociatedObject.AutoGeneratingColumn += this.RadGridView_AutoGeneratingColumn;
             this.AssociatedObject.Loaded += this.RadGridView_Loaded;
             this.AssociatedObject.CopyingCellClipboardContent += this.RadGridView_CopyingCellClipboardContent;
+            this.ColumnOrderPending = true;
+            this.ToggleColumnHidden = false;
+            this.TrackItems(this.AssociatedObject.Items);
             base.OnAttached();
         }
 
@@ -48,6 +67,7 @@
             this.AssociatedObject.AutoGeneratingColumn -= this.RadGridView_AutoGeneratingColumn;
             this.AssociatedObject.Loaded -= this.RadGridView_Loaded;
             this.AssociatedObject.CopyingCellClipboardContent -= this.RadGridView_CopyingCellClipboardContent;
+            this.TrackItems(null);
             base.OnDetaching();
         }
 
@@ -64,6 +84,11 @@
         /// </param>
         private void RadGridView_AutoGeneratingColumn(object sender, GridViewAutoGeneratingColumnEventArgs e)
         {
+            // A newly generated column means the set of columns has to be arranged again, but only
+            // once the whole set has been generated.
+            this.ColumnOrderPending = true;
+            this.QueueLayoutRefresh();
+
             if (e != null && e.Column != null)
             {
                 GridViewDataColumn localColumn = e.Column as GridViewDataColumn;
@@ -151,33 +176,99 @@
         }
 
         /// <summary>
-        /// HideToggleButtonIfNoSegmentsExist hides the toggle row details column if any ticket has no segment. 
-        /// </summary>
-        private void HideToggleButtonIfNoSegmentsExist()
-        {
-            // Items may not be available yet when Loaded fires, in which case nothing is hidden.
+        /// UpdateToggleColumnVisibility hides the toggle row details column while any ticket has no segment
+        /// and shows it again once every ticket has one.
+        /// </summary>
+        private void UpdateToggleColumnVisibility()
+        {
+            // Items may not be available yet when Loaded fires, in which case nothing changes.
             if (this.AssociatedObject?.Items != null)
             {
                 var tickets = this.AssociatedObject.Items.OfType<BaseUnusedTicketModel>().ToList();
                 // A single ticket with null or empty Segments hides the toggle column for every
                 // row, not just that one.
-                if (tickets.Any(x => x.Segments == null || !x.Segments.Any()))
-                {
-                    // The column is found by name, so the XAML must keep the name
-                    // "ToggleRowDetailsColumn".
-                    if (this.AssociatedObject.FindName("ToggleRowDetailsColumn") is GridViewToggleRowDetailsColumn toggleGrid)
+                var hideToggle = tickets.Any(x => x.Segments == null || !x.Segments.Any());
+
+                // The column is found by name, so the XAML must keep the name
+                // "ToggleRowDetailsColumn".
+                if (this.AssociatedObject.FindName("ToggleRowDetailsColumn") is GridViewToggleRowDetailsColumn toggleGrid)
+                {
+                    if (hideToggle && toggleGrid.IsVisible)
                     {
                         toggleGrid.IsVisible = false;
-                    }
-                }
+                        this.ToggleColumnHidden = true;
+                    }
+                    else if (!hideToggle && this.ToggleColumnHidden)
+                    {
+                        // Only a column hidden above is shown again; one hidden by the view stays so.
+                        toggleGrid.IsVisible = true;
+                        this.ToggleColumnHidden = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Listens to the given item collection instead of the one tracked so far.
+        /// </summary>
+        /// <param name="items">The collection to listen to, or null to stop listening.</param>
+        private void TrackItems(INotifyCollectionChanged items)
+        {
+            if (!ReferenceEquals(this.TrackedItems, items))
+            {
+                if (this.TrackedItems != null)
+                {
+                    this.TrackedItems.CollectionChanged -= this.Items_CollectionChanged;
+                }
+
+                this.TrackedItems = items;
+                if (items != null)
+                {
+                    items.CollectionChanged += this.Items_CollectionChanged;
+                }
+            }
+        }
+
+        private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.QueueLayoutRefresh();
+        }
+
+        /// <summary>
+        /// Queues one layout refresh, however many items or columns change before it runs.
+        /// </summary>
+        private void QueueLayoutRefresh()
+        {
+            if (!this.LayoutRefreshQueued)
+            {
+                this.LayoutRefreshQueued = true;
+                this.Dispatcher.BeginInvoke(new Action(this.RefreshLayout), DispatcherPriority.DataBind);
+            }
+        }
+
+        private void RefreshLayout()
+        {
+            this.LayoutRefreshQueued = false;
+
+            // The behaviour may have been detached meanwhile. A grid that is not loaded is
+            // brought up to date by its Loaded event.
+            if (this.AssociatedObject != null && this.AssociatedObject.IsLoaded)
+            {
+                this.UpdateToggleColumnVisibility();
+                this.ReorderGridColumns(this.AssociatedObject);
             }
         }
 
         private void ReorderGridColumns(RadGridView grid)
         {
-            // Only the grid named "GridViewUtt" is reordered.
-            if (grid != null && grid.Name.Equals("GridViewUtt"))
-            {
+            // Only the grid named "GridViewUtt" is reordered, once for each set of columns and not
+            // before there is a column at index 2.
+            if (grid != null && grid.Name.Equals("GridViewUtt") &&
+                this.ColumnOrderPending && this.AssociatedObject.Columns.Count > 2)
+            {
+                // The moves are relative to the current order, so repeating them would shuffle it.
+                this.ColumnOrderPending = false;
+
                 // The column at index 2 moves to the last position, then the column at index 1
                 // moves to index 2. With five columns A,B,C,D,E this gives A,B,D,E,C, then
                 // A,D,B,E,C.
